The passage view exposes an ActionLinkClicked event, but the event never fires. When the user clicks an action link in the passage page, the inner browser view raises it and nothing passes it on. Anyone listening on the passage view, as they would on any other generic view, hears nothing. Action link clicks should reach the passage view's listeners, with the passage view as the sender, just as verse link clicks do.

PassageView wraps an inner _genericView and presents itself as an IGenericView. In the constructor it subscribes to two of the inner view's events, RequestVersification and VerseLinkClicked. Each handler re-raises the event through EventHelper.Fire with `this` as the sender. The class also declares `public event EventHandler<LinkClickedEventArgs<String>> ActionLinkClicked`, but it never subscribes to the inner view's matching event and never fires its own. The declaration exists only to satisfy the interface. The compiler probably already warns that the event is never used. The controller iterates over the passage view together with the search, generic and books views as IGenericView and wires them up the same way. A handler it attaches to ActionLinkClicked on the passage view will therefore never run.

The fix follows the pattern that already exists. I subscribe to `_genericView.ActionLinkClicked` in the constructor. A private handler, GenericViewActionLinkClicked, then calls `EventHelper.Fire(ActionLinkClicked, this, e)`. The inner view is itself an IGenericView, so it probably raises ActionLinkClicked with `LinkClickedEventArgs<String>`, and the handler signature matches that. I could instead use a lambda in the constructor. The two existing forwards are named methods, though, and a third named method keeps the class consistent and easy to unsubscribe later if that is ever needed. I also don't want to touch the other unused member, AppendText. It throws NotSupportedException deliberately, because this view rebuilds the whole page in ShowVerses, and that is a different question.

The event arguments pass through unchanged, and only the sender differs. That matches the comment on the verse link handler. Listeners that compare the sender against the passage view, rather than the inner browser control, keep working. The inner GenericView's own subscribers are unaffected. EventHelper.Fire is already used for the other forwards and probably returns quietly when no one is subscribed. So a passage view with no ActionLinkClicked listeners behaves exactly as it does today. The file's header comment lists what it passes on ("versification requests and verse link clicks"), so it needs to mention action link clicks as well, or it becomes incomplete.

Take an example. The passage page contains an action link, and the inner view raises ActionLinkClicked with an argument carrying the string "x". Today the event stops at _genericView. A listener on the passage view is never called, and clicking the link does nothing visible. With the forward in place, the same click calls the listener once. Its sender is the PassageView and its argument is the very same LinkClickedEventArgs<String> instance carrying "x". A verse link click behaves as before: one call to VerseLinkClicked listeners, sender PassageView.

A test should construct a PassageView and attach a handler to ActionLinkClicked. It should then make the inner view raise its ActionLinkClicked. The test checks that the handler runs exactly once, that the sender is the PassageView, and that the argument object is identical to the one the inner view raised. It should also confirm that raising VerseLinkClicked on the inner view does not trigger the action link handler.

@@ -1,7 +1,7 @@
 /*
  * Shows a passage of verses by building one HTML page and loading it into an inner GenericView. It
- * passes versification requests and verse link clicks from that view on to its own listeners, with
- * itself as the sender. It also raises RequestPrevious and RequestNext from its navigation
+ * passes versification requests, verse link clicks and action link clicks from that view on to its
+ * own listeners, with itself as the sender. It also raises RequestPrevious and RequestNext from its navigation
  * buttons.
  */
 using System;
@@ -28,6 +28,7 @@
             InitializeComponent();
             _genericView.RequestVersification += GenericViewRequestVersification;
             _genericView.VerseLinkClicked += GenericViewVerseLinkClicked;
+            _genericView.ActionLinkClicked += GenericViewActionLinkClicked;
         }
 
         private void GenericViewVerseLinkClicked(object sender, LinkClickedEventArgs<IVerseIdentifier> e)
@@ -35,6 +36,13 @@
             // Handlers receive the inner view's event arguments unchanged, only the sender
             // differs.
             EventHelper.Fire(VerseLinkClicked, this, e);
+        }
+
+        private void GenericViewActionLinkClicked(object sender, LinkClickedEventArgs<String> e)
+        {
+            // Forwarded the same way as verse links: the inner view's event arguments are passed
+            // on unchanged, with this view as the sender.
+            EventHelper.Fire(ActionLinkClicked, this, e);
         }
 
         private void GenericViewRequestVersification(object sender, RequestVersificationEventArgs e)
